During a Monstrosity charge, a single movement event yields at most one stomp, however many steps of the minimum distance it covers. That stomp lands where the owner ends up, so fast movement leaves gaps and late, bunched stomps. Distance walked outside a charge is also saved up, so a Trample buff from another source can set off stomps nobody earned.

Every completed step should produce its own stomp, at the point on the path where the step was completed. Counting should start from zero with each charge. A non-positive minimum distance should still give one stomp per movement event.

The movement handler adds the reported distance to _distanceSinceLastTrigger, checks that a Trample buff is on the owner, and compares the total with _minimumTriggerDistance. If the total is large enough, it subtracts one minimum and performs one stomp. The comment there says outright that one movement event fires at most one stomp even if it covers several steps. So the number of stomps depends on how movement is split into events, not only on the ground covered.

The second half of the problem is position. The effect, the damage origin and the growing area all use the owner's transform at the time of the handler. When a step is completed in the middle of a long movement, the stomp appears at the end of that movement instead. For a charge that exists to leave a trail of damage behind it, the trail gets sparser exactly when the owner is fastest, which is the opposite of what a speed buff should do.

An example makes this concrete. Take a minimum of 4 and a charge that starts at x = 0. The owner first moves 1, then 9 in one event, ending at x = 10. Today the total is 10, one stomp lands at x = 10, and 6 stays in the counter. A following event of 0.5 brings it to 6.5, so a second stomp lands at x = 10.5. Two steps were earned at 4 and 8, but both stomps land almost on top of each other past 10.

The accumulation outside a charge is a separate cause with the same counter. The addition happens before the buff check, so ordinary walking keeps adding. DemandExecution zeroes the counter, which covers this skill's own charge, but the check is for any buff of type Trample. If one arrives from elsewhere after 40 units of walking, a small event of 0.2 gives 40.2 and a stomp straight away, and each later event gives another until the backlog is used up.

These two have to be solved together. If I only turn the single subtraction into a loop, that backlog of 40 becomes ten stomps in one event, which is worse than the slow drip of today. So the handler first asks whether a charge is active, and when it is not, it restarts the tracking and leaves. In the same example the first event under the foreign buff then gives a total of 0.2 and no stomp.

For placement I need the previous position, because the event carries only a distance. I remember the owner's position at each movement event and treat the way between that point and the current one as a straight line. After each subtraction, the remaining counter is exactly how far the owner has travelled since that step was completed. Walking back from the current position by that amount gives the stomp point, with no separate bookkeeping per step.

Vector3.MoveTowards fits this well, since it moves from the current position towards the previous one by a given length and never goes past it. In the first example, the total of 10 drops to 6 and the stomp lands at x = 4, then it drops to 2 and the next lands at x = 8. The carry of 2 remains, so the following event of 0.5 only raises it to 2.5. The stomps come out in travel order, oldest first.

I consider interpolating by the fraction of the reported distance instead, but that trusts the reported distance and the displacement to agree. They can differ, for instance if the path curves within one event or the owner is relocated without a movement event. An interpolation would then spread stomps across ground never walked. Stepping back by a length keeps each stomp within that length of the owner, and at worst it stops at the previous position.

The change is also noticeable for ordinary small movements. With 3.5 already counted and an event of 1 that ends at x = 4.5, today's stomp lands at 4.5 and the new one lands at 4. The carry is 0.5 in both cases. That shift is less than the length of the event, and it is the wanted result: stomps sit at even spacing whatever the frame rate. On sloped ground the straight line may run slightly above or below the surface, which I accept for such short segments.

A repeated subtraction needs a guard, because the step length comes from configuration. With a minimum of 0, today's comparison is never true for a non-negative total, so every event during a charge gives one stomp. A loop with that value would never end. I therefore handle a non-positive minimum apart: the counter is cleared and one stomp is made at the current position, which keeps the present outcome for such a configuration.

I do not add an upper limit on stomps per event. Each one corresponds to a step actually covered, and silently dropping some would bring back the gap this work is meant to close. The price is that a very small minimum combined with a very long movement creates many areas at once. With a sensible step length the count stays low, but whoever tunes the configuration should keep it in mind.

Restarting the tracking means zeroing the counter and taking the current position, and several moments need it: when the skill subscribes to the owner's events, when a charge starts, when a Trample buff is removed, and when movement happens without one. The removal case matters because a partial step could otherwise survive into a Trample buff applied before the owner moves again. If a second Trample buff were still present, the partial step would be lost too, but the owner is being stunned at that moment anyway.

Since the handler for buff removal can clear the counter, I keep the loop condition on the field rather than on a count computed up front. Should a stomp somehow lead to the charge ending within the same event, the remaining steps are dropped. The stomp itself moves into a method that takes a position, so the effect, the damage origin and the area all share one point. I assume the movement event is raised after the transform has moved; that probably holds, but it should be checked, as otherwise stomps trail by one event.

A test should pin the first example: with a minimum of 4, moves of 1 and 9 give stomps at 4 and 8 and nothing on a further 0.5. It should also feed the same path in many small moves and expect the same points within a tolerance. Further cases are 40 units walked before a foreign Trample buff with no stomp on the next short move, a partial step not surviving a buff removal, and a minimum of 0 giving exactly one stomp per event. The comments describing the counter and the stomp location need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * A charge skill: when ready, DemandExecution applies a movement-speed buff to the owner and
  * casts. While any Trample-type buff is on the owner, the distance it moves is accumulated, and
- * each full step of the minimum distance triggers a stomp that grows a damage area at its feet.
+ * each full step of the minimum distance triggers a stomp that grows a damage area at the point of
+ * the path where that step was completed. One long movement can therefore trigger several stomps.
  * When a Trample buff is removed, the owner stuns itself for a configured time. Tick manages
  * readiness and does nothing while the owner is stunned. The buff instance exists only if the
  * owner was set at construction.
@@ -28,10 +29,15 @@
 
         float _minimumTriggerDistance;
         /// <summary>
-        /// Distance moved since the last stomp. It accumulates even while no charge is active, but
-        /// DemandExecution zeroes it when a charge starts.
+        /// Distance moved since the last stomp. It accumulates only while a Trample buff is on the
+        /// owner, and every charge starts counting from zero.
         /// </summary>
         float _distanceSinceLastTrigger;
+        /// <summary>
+        /// Where the owner stood at the previous movement event, or when the tracking was last
+        /// restarted. Stomps are placed between this point and the current position.
+        /// </summary>
+        Vector3 _lastPosition;
 
         float _cooldownTimer;
 
@@ -71,6 +77,9 @@
 
             OwnerCharacter.OnMovement.AddListener(OnMovement);
             OwnerCharacter.OnBuffRemoved.AddListener(OnTrampleStopped);
+
+            // Movement made before this point was not observed, so tracking starts from here.
+            RestartStepTracking();
         }
 
         public override void UnsubscribeActions()
@@ -94,6 +103,9 @@
             // Any Trample buff removal triggers the stun, whatever its source.
             if(buff.BuffType == BuffType.Trample)
             {
+                // A partly completed step must not carry over into the next charge.
+                RestartStepTracking();
+
                 S_BaseBuffInstance stunBuffInstance = _stunBuff.GetBuffInstance(SkillType, OwnerCharacter, OwnerCharacter);
                 stunBuffInstance.OverrideDuration(_stunDuration, false);
                 stunBuffInstance.ApplyBuff();
@@ -102,31 +114,63 @@
 
         void OnMovement(float distance)
         {
+            // Distance walked outside a charge never counts towards a stomp. Only the position is
+            // kept up to date, so that the next charge measures its first step from the right place.
+            if(!AlreadyActive())
+            {
+                RestartStepTracking();
+                return;
+            }
+
+            Vector3 previousPosition = _lastPosition;
+            Vector3 currentPosition = OwnerCharacter.transform.position;
+
+            _lastPosition = currentPosition;
             _distanceSinceLastTrigger += distance;
 
-            if(AlreadyActive())
-            {
-                if(_distanceSinceLastTrigger < _minimumTriggerDistance)
-                {
-                    return;
-                }
-
-                // Subtracting keeps the remainder: with a minimum of 4 and 5 accumulated, one
-                // stomp fires and 1 carries over. A single movement event fires at most one stomp,
-                // even if it covers several steps.
+            // Without a positive step length there is no finite number of steps to place, so each
+            // movement event gives one stomp at the owner's feet.
+            if(_minimumTriggerDistance <= 0)
+            {
+                _distanceSinceLastTrigger = 0;
+                Stomp(currentPosition);
+                return;
+            }
+
+            // Subtracting keeps the remainder: with a minimum of 4 and 10 accumulated, two stomps
+            // fire and 2 carries over. After each subtraction the remainder is the distance moved
+            // since that step was completed, so the stomp belongs that far back along the path.
+            // MoveTowards never goes past the previous position, even if the path was not straight.
+            while(_distanceSinceLastTrigger >= _minimumTriggerDistance)
+            {
                 _distanceSinceLastTrigger -= _minimumTriggerDistance;
-
-                var tr = OwnerCharacter.transform;
-                S_VFXManager.PlayEffect(_vfxEffect, tr.position + Vector3.up * 0.1f, _area, OwnerCharacter.IsPlayer);
-
-                S_AreaGrow areaGrow = S_CombatManager.GetAreaGrow();
-
-                DamageFlag flags = DamageFlag.Skill | DamageFlag.AreaOfEffect;
-                S_DamageRange[] scaledDamage = OwnerCharacter.Stats.ScaleDamageWithStats(_damageRange, false, flags);
-                S_Damage dmgInst = new S_Damage(OwnerCharacter, scaledDamage, 0, tr.position, false, flags, SkillType);
-
-                areaGrow.Init(OwnerCharacter.transform.position, 0, _area, 0.1f, OwnerCharacter, dmgInst);
-            }
+                Stomp(Vector3.MoveTowards(currentPosition, previousPosition, _distanceSinceLastTrigger));
+            }
+        }
+
+        /// <summary>
+        /// Plays the stomp effect and grows one damage area at the given position.
+        /// </summary>
+        void Stomp(Vector3 position)
+        {
+            S_VFXManager.PlayEffect(_vfxEffect, position + Vector3.up * 0.1f, _area, OwnerCharacter.IsPlayer);
+
+            S_AreaGrow areaGrow = S_CombatManager.GetAreaGrow();
+
+            DamageFlag flags = DamageFlag.Skill | DamageFlag.AreaOfEffect;
+            S_DamageRange[] scaledDamage = OwnerCharacter.Stats.ScaleDamageWithStats(_damageRange, false, flags);
+            S_Damage dmgInst = new S_Damage(OwnerCharacter, scaledDamage, 0, position, false, flags, SkillType);
+
+            areaGrow.Init(position, 0, _area, 0.1f, OwnerCharacter, dmgInst);
+        }
+
+        /// <summary>
+        /// Forgets any partly completed step and measures the next one from the current position.
+        /// </summary>
+        void RestartStepTracking()
+        {
+            _distanceSinceLastTrigger = 0;
+            _lastPosition = OwnerCharacter.transform.position;
         }
 
         public override void DemandExecution()
@@ -146,7 +190,7 @@
 
             OwnerCharacter.CastSpell(0);
 
-            _distanceSinceLastTrigger = 0;
+            RestartStepTracking();
             _cooldownTimer = 0;
 
             // The buff's time is refreshed before it is applied, so each charge gets its full
